A chart view cannot ask a GraphGroupWithMultipleSeries whether it has anything to draw. GraphSource exposes only the collection, so showing a "no data" hint or the number of series means inspecting the collection separately and treating a missing source as a special case.

Please let styles, triggers and bindings read this from the graph itself, through read-only bindable properties named SeriesCount and HasSeries. They should be 0 and false when there is no source, follow replacement of the source as well as series added to or removed from a collection that reports its changes, and already be current when subclasses are told.

The graph takes its series through GraphSource, a dependency property typed as IReadOnlyCollection<GraphProperties>. When it is replaced, or when the collection reports a change, the class reacts and then calls OnGraphSourceChanged. That hook serves subclasses only. XAML that wants to know whether the graph is empty has nothing to bind to except the collection itself.

Binding to the path GraphSource.Count is the obvious workaround, and it is weak in exactly the case that matters. Assigning null clears the local value, so with no style in play GraphSource is null and the path has no Count to resolve. A trigger comparing it with 0 does not fire, although the graph has nothing to show. The path also refreshes on an in-place change only if the collection raises PropertyChanged for Count, whereas this class already listens to CollectionChanged. The graph is therefore the better place to hold the answer.

I want two read-only dependency properties, SeriesCount as an int and HasSeries as a bool. The count suits a caption. The bool feeds the standard BooleanToVisibilityConverter or a plain trigger without a custom converter. Registering them with RegisterReadOnly and keeping the keys private means that only this class can set them, so no style or caller can make them disagree with the source. A plain CLR property reading GraphSource.Count would be shorter, but it would not notify bindings and could not drive a property trigger. The metadata needs no layout or render flags: GraphSource already carries AffectsArrange and AffectsRender, and the collection handler calls InvalidateArrange and InvalidateVisual itself.

Both values come from one small method that takes the collection, treats null as zero and sets the two keys. There are two moments to call it. When the source is replaced I pass newValue, after the new subscriptions are in place. When the collection changes I pass the current GraphSource. In both places the call goes before OnGraphSourceChanged, so an override that reads SeriesCount sees the new number and not the previous one. Counting afresh is simpler and safer than adjusting by the event's new and old items, because a reset carries no such lists.

Take a graph with no source that is given an observable collection of three series, to which a fourth is then added. Today both steps end in OnGraphSourceChanged and nothing bindable on the graph states a number. With the change SeriesCount goes from 0 to 3 and then to 4, while HasSeries turns true at the first step and stays true. If the collection is then cleared, its reset notification brings the values to 0 and false. Setting GraphSource to null while it holds three series gives the same 0 and false, provided no style supplies another source; if one does, newValue is that collection and its count is used.

Some cases need no extra code. Replacing or moving a series in place leaves the count alone, and setting a dependency property to an equal value raises no change. A collection that does not implement INotifyCollectionChanged is counted only when it is assigned, which matches how the graph treats it already. The two properties are set one after the other, count first, so something reacting to SeriesCount could briefly read the old HasSeries. Bindings settle once both are set, and I accept that.

Existing behaviour stays compatible: the hook is still called once in each of these two handlers, and GraphSource itself is untouched. A subclass that overrides HandleGroupSourcePropertyChanged has to call the base method for the values to follow a replacement, but it needs that for the subscriptions too. It still has to be checked that neither Graph nor a subclass already has a member called SeriesCount or HasSeries.

A test should use a minimal subclass and pin the defaults of 0 and false, the values after assigning three items, after an Add, after a Clear and after assigning null. It should also record SeriesCount inside an OnGraphSourceChanged override, to fix the order. One more check belongs there: after the source is replaced, adding to the old collection must leave the count as it is.

@@ -14,12 +14,37 @@
 			                                                                FrameworkPropertyMetadataOptions.AffectsRender,
 			                                                          HandleGroupSourcePropertyChanged));
 
+		// Both values are derived from GraphSource, so their keys stay private and only this class
+		// can set them.
+		private static readonly DependencyPropertyKey SeriesCountPropertyKey =
+			DependencyProperty.RegisterReadOnly("SeriesCount", typeof (int), typeof (GraphGroupWithMultipleSeries),
+			                                    new FrameworkPropertyMetadata(0));
+
+		public static readonly DependencyProperty SeriesCountProperty = SeriesCountPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey HasSeriesPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasSeries", typeof (bool), typeof (GraphGroupWithMultipleSeries),
+			                                    new FrameworkPropertyMetadata(false));
+
+		public static readonly DependencyProperty HasSeriesProperty = HasSeriesPropertyKey.DependencyProperty;
+
 		public IReadOnlyCollection<GraphProperties> GraphSource
 		{
 			get { return (IReadOnlyCollection<GraphProperties>) GetValue(GraphSourceProperty); }
 			// Assigning null clears the local value instead of storing null, so the property falls
 			// back to any lower-precedence value, such as a style, or to its null default.
 			set { if (value == null) ClearValue(GraphSourceProperty); else SetValue(GraphSourceProperty, value); }
+		}
+
+		// The number of series in GraphSource, or 0 when there is no source.
+		public int SeriesCount
+		{
+			get { return (int) GetValue(SeriesCountProperty); }
+		}
+
+		public bool HasSeries
+		{
+			get { return (bool) GetValue(HasSeriesProperty); }
 		}
 
 		private static void HandleGroupSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -52,6 +77,8 @@
 				WeakEventManager<ObservableItemCollection<GraphProperties>, NotifyCollectionItemChangedEventArgs<GraphProperties>>
 					.AddHandler(observableCollection, "ItemChanged", HandleNotifyCollectionItemChanged);
 
+			UpdateSeriesCount(newValue);
+
 			// This runs once for each replacement of the source, after the handlers for the new
 			// collection are in place.
 			OnGraphSourceChanged();
@@ -64,7 +91,18 @@
 			InvalidateArrange();
 			InvalidateVisual();
 
+			UpdateSeriesCount(GraphSource);
 			OnGraphSourceChanged();
+		}
+
+		// Called before OnGraphSourceChanged, so that subclasses already see the current values there.
+		private void UpdateSeriesCount(IReadOnlyCollection<GraphProperties> source)
+		{
+			// The series are counted afresh because a reset does not say what was removed.
+			int count = source == null ? 0 : source.Count;
+
+			SetValue(SeriesCountPropertyKey, count);
+			SetValue(HasSeriesPropertyKey, count > 0);
 		}
 
 		private void HandleNotifyCollectionItemChanged(object sender, NotifyCollectionItemChangedEventArgs<GraphProperties> e)
